Reaching a stored quality ticket's child collection always reads every ErpPartesAviso row linked to it, even when the caller only wants to attach new ones. On a ticket with many rows that is a wasted query. Callers should be able to opt out of that read per ticket and still have added rows belong to it. Without opting in, everything must behave as today.

When the child collection is first built for a ticket that has an Id, the getter does two unrelated things in one go. It filters the child query on ParteCalidad and loads it, then it registers the Id under the ParteCalidad column in fks. Only the second step matters to someone who wants to append a row. The first is there for people who want to read the existing ones, and at present nothing lets a caller ask for one without the other.

I want a boolean on the entity, SkipErpPartesAvisoLoad, that guards only the Where and Load calls. The key registration stays outside the guard, because a row added to an unloaded collection still has to be tied to this ticket. An empty collection is already a legitimate state here: the comment above the Id check says that an unsaved ticket starts with no rows and no key. I considered a second accessor returning an unloaded collection, but it would leave two collections of the same children on one entity, and both would need saving. A flag keeps a single instance.

Take a ticket with Id 7 and three stored rows. Today the first access runs the query for ParteCalidad equal to 7, yields three items and registers 7 as the key. With the flag left at false the new lines do exactly that. With the flag set to true no query runs, the collection starts with zero items, and 7 is registered all the same. For a ticket whose Id is null, the block is not entered in either case, so the flag makes no difference.

The flag is phrased as a skip so that false is the default and existing callers, which create the entity with its plain constructor or from a DataRow, need no change. The backing field is marked NonSerialized, since it is a choice of the running code and not ticket data, and it should not alter the binary form of the entity; a deserialized ticket therefore goes back to loading. XmlIgnore keeps it out of XML for the same reason, and the Browsable attribute is there to hide it from property browsers. The main trap is timing: the flag is read only while the collection is being created, so changing it later does nothing to a cached one. An empty collection also no longer proves that the ticket has no children. The doc comment has to say both, and the file header, which says the children load on first use, needs the exception added.

A test should pin down that a stored ticket with the flag set gives an empty collection, that a row added to it is saved with the ticket's Id in ParteCalidad, and that the rows already stored are untouched. A second case should confirm that the default still loads all of them. It is also worth checking that setting the flag after the first access leaves the loaded items in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps one ERP_TICKET_CALIDAD row and adds a child collection of ErpPartesAviso rows, linked
- * through their ParteCalidad column. The child collection loads on first use and is registered for
+ * through their ParteCalidad column. The child collection loads on first use, unless
+ * SkipErpPartesAvisoLoad is set (it then starts empty), and is registered for
  * post-save, so it is saved after this entity. ApplyPostSaveKeys then copies the new Id into the
  * children that were added. The entity and its Query property share one query field: Load replaces
  * it and QueryReset clears it.
@@ -40,8 +41,13 @@
 					// is registered, so the collection starts empty.
 					if(this.Id != null)
 					{
-						this._ErpPartesAvisoCollectionByParteCalidad.Query.Where(this._ErpPartesAvisoCollectionByParteCalidad.Query.ParteCalidad == this.Id);
-						this._ErpPartesAvisoCollectionByParteCalidad.Query.Load();
+						// With SkipErpPartesAvisoLoad set, the stored rows are not read. The key is still
+						// registered below, so rows added to the empty collection belong to this ticket.
+						if(!this.SkipErpPartesAvisoLoad)
+						{
+							this._ErpPartesAvisoCollectionByParteCalidad.Query.Where(this._ErpPartesAvisoCollectionByParteCalidad.Query.ParteCalidad == this.Id);
+							this._ErpPartesAvisoCollectionByParteCalidad.Query.Load();
+						}
 
 						// Auto-hookup Foreign Keys
 						this._ErpPartesAvisoCollectionByParteCalidad.fks.Add(ErpPartesAvisoMetadata.ColumnNames.ParteCalidad, this.Id);
@@ -68,6 +74,31 @@
 
 		private ErpPartesAvisoCollection _ErpPartesAvisoCollectionByParteCalidad;
 
+		/// <summary>
+		/// When true, ErpPartesAvisoCollectionByParteCalidad starts empty instead of loading the
+		/// stored rows, for callers that only add new ones. An empty collection then does not mean
+		/// that the ticket has no rows. The value is read when the collection is created: to apply
+		/// a later change, assign null to the collection first. Default is false.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		[System.Xml.Serialization.XmlIgnore]
+		public bool SkipErpPartesAvisoLoad
+		{
+			get
+			{
+				return this._SkipErpPartesAvisoLoad;
+			}
+			
+			set
+			{
+				this._SkipErpPartesAvisoLoad = value;
+			}
+		}
+
+		// Not part of the ticket data, so it stays out of the serialized entity.
+		[NonSerialized]
+		private bool _SkipErpPartesAvisoLoad;
+
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
